After an auto-drawn run, the 3DPOLY guide line always stays in the drawing, recoloured to 130. Users who want a clean drawing must then find and delete every guide line by hand. There should be a way to have the guide line removed once the run is drawn, with today's recolouring kept as the default.

When 3DPOLY ends and an auto-draw is pending, PLineCommandEnded picks up the just-drawn Polyline3d with SelectLast and opens it for write. It collects the vertex positions and passes them to DrawItemsToLine. It then sets pLine.ColorIndex = 130 before committing. The polyline is only a drawing aid, yet nothing ever lets it be removed. Every run leaves a coloured 3D polyline lying under the busbar items, and the user has to clean these up manually.

The natural place for a choice is the manager itself. It already carries the public per-run state fields such as AutoDrawingCommandStarted, and the SELNOZOInstance keeps one manager for its lifetime. So I add a public bool, EraseGuideLineAfterDrawing, next to those fields. Unlike AutoDrawingCommandStarted, the handler does not reset it, so it works as a standing preference rather than a one-shot flag. It defaults to false, so existing behaviour is unchanged: with the field untouched, a three-vertex polyline still ends up with ColorIndex 130 after the run is drawn. With the field set to true, the same polyline is erased instead, inside the same transaction that commits the drawn items. Since the object is already opened ForWrite, calling Erase on it needs nothing more. I prefer a simple on/off switch over a configurable colour value, because the problem is the leftover entity, not its colour.

One caveat shapes the default. DrawItemsToLine swallows its own exceptions and only writes a message, and it returns nothing. So the handler cannot tell a complete run from one that failed before drawing anything, for example when a product lookup returns null. With the option on, the guide line is erased in that case too, and the user loses the path they clicked. Reporting success from DrawItemsToLine would fix that, but it would touch all of its early returns. That is why the option stays off by default, and I note the trade-off in a comment at the erase. The comment above the GetObject call says the line is opened for write because its colour changes; that needs to mention erasing as well.

A test should pin down both paths: flag off, the polyline survives with colour 130; flag on, the polyline is erased after the items are drawn. It should also check that the flag is still set after the handler unsubscribes itself.

@@ -31,6 +31,12 @@
         public ObjectId AutoDrawingConnectedItemId;
         public SELNOZOItem AutoDrawingConnectedItem;
         public SELNOZOSinglePointAndBox AutoDrawingConnectedItemPointAndBox;
+        /// <summary>
+        /// When set, the 3DPOLY guide line is erased once the items are drawn along it instead of
+        /// being recoloured. Unlike AutoDrawingCommandStarted it is not reset after a run. Off by
+        /// default.
+        /// </summary>
+        public bool EraseGuideLineAfterDrawing;
 
         public SELNOZOManager()
         {
@@ -57,8 +63,8 @@
                     {
                         if (psr.Value.Count == 1)
                         {
-                            // Opened for write because its colour is changed after the items are
-                            // drawn.
+                            // Opened for write because it is recoloured, or erased when
+                            // EraseGuideLineAfterDrawing is set, after the items are drawn.
                             Polyline3d pLine = tr.GetObject(psr.Value[0].ObjectId, OpenMode.ForWrite) as Polyline3d;
                             if (pLine != null)
                             {
@@ -71,7 +77,13 @@
                                     pCollection.Add(entx.Position);
                                 }
                                 DrawItemsToLine(pCollection, AutoDrawingConnectedItemId, AutoDrawingConnectedItemPointAndBox);
-                                pLine.ColorIndex = 130;
+                                // Drawing failures are reported inside DrawItemsToLine and not
+                                // returned here, so with the option on the guide line is erased
+                                // even when the run stops partway.
+                                if (EraseGuideLineAfterDrawing)
+                                    pLine.Erase();
+                                else
+                                    pLine.ColorIndex = 130;
                             }
                         }
                     }
